When the embedded VMware console cannot be opened because logging in to the host or obtaining the console ticket fails, the user gets no feedback. The error is only written to the log, the tab keeps whatever status it had, and no disconnect state is shown. A missing ticket fails with no message at all. Users should see why the console did not open, and the tab should end in the same stopped "Disconnected" state as after a disconnect. This also applies when the local proxy fails to start, which today shows a message but leaves the rest of the state untouched.

Setup has three ways to give up after the early guard. If `client.AcquireWebMksTicket` throws, the catch only calls `LogManager.LogError(ex.Message)` and returns false, and the comment above the try says so explicitly. If the call returns a null ticket, Setup returns false without any message or log entry. If `Proxy.Start()` throws, the user gets a dialog through `Kernel.UIService.ShowErrorMessage`, but the proxy object stays assigned with its `OnUnexpectedClose` handler still attached. In none of these paths does anything touch `View.Text`, `View.ShowProgressIndicator` or `EmbeddedContainer.IsProcessing`. Those three are reset only in the `OnConnected`, `OnDisconnect` and `OnConnectionLost` handlers, and none of those fire when Setup never reaches `View.Setup(info)`.

From the user's point of view, a wrong VM id, bad credentials or an unreachable host leaves the embedded tab in the status it had from `LoadView`, with no explanation and no end state.

I want one private helper that handles the failure. It optionally shows a message, then puts the view into the state the disconnect handlers already use: `MsgResources.Disconnected` as the text, the progress indicator off and the container no longer processing. I copy the null checks on `View` and `EmbeddedContainer` from the connection-lost handler, because Setup can in principle run while the container is not yet assigned. When given a null or empty message, the helper skips the dialog, so it is safe to call with whatever text is at hand.

I considered letting the failure paths call `Disconnecting()` instead of a new helper. It already disposes the proxy and tells the view to disconnect. But it also runs `base.Disconnecting()` and `View.Disconnecting()` on a view that was never set up, and I do not know what those do to a session that never started. `OnDisconnect` is another candidate, but it closes the controller, which is more than a failed open should do without the user's consent. A small helper that only reports and resets status is the narrower change.

For the thrown exception, the log call stays and the helper is called with `ex.Message`, the same text that is logged today. I also correct the comment above the try, which currently states that no message box appears. For the null ticket there is no exception text, so I log and show a sentence that names the requested VM id. That is the only useful detail available at that point. For the proxy start failure, the dialog and `LogManager.LogError(ex)` keep their order, with the dialog now coming from the helper. After them, the handler is detached and the half-started proxy is disposed and set to null. Detaching matters because a late `OnUnexpectedClose` from that proxy would otherwise stack a second error dialog and a `Disconnecting()` call on top of the setup error. The null assignment keeps the existing teardown paths consistent, since they all check `Proxy != null` before disposing.

Two examples with VMid "vm-42". If the host is unreachable and the login throws with some message M, the current code writes M to the log, returns false and leaves the status alone. The new code writes M to the log, shows M in an error dialog, sets the text to Disconnected and turns the indicator off, then returns false. If the ticket request returns null, the current code returns false silently. The new code logs and shows "No console ticket was returned for virtual machine 'vm-42'." and ends in the same Disconnected state. The return value is false in every case, as before, so whatever calls Setup sees no difference there.

The early guard is left alone. That covers a failed `base.Setup`, missing VMRC settings, and a cancelled VM id prompt. A cancelled prompt is a user choice rather than an error, and a failed base setup probably reports its own problems. Successful setup is untouched.

A test should drive each of the three failure paths and check that exactly one error message is shown, that the view text equals the Disconnected resource with the progress indicator off, and that `IsProcessing` is false. After a proxy start failure, it should also check that `Proxy` is null and that a later close from that proxy produces no second dialog.

@@ -108,18 +108,22 @@
 
             try
             {
-                // Any failure while logging in or requesting the ticket is only logged, with no
-                // message box, and Setup reports false.
+                // Any failure while logging in or requesting the ticket is logged and shown to the
+                // user, the view is left in its disconnected state, and Setup reports false.
                 ticket = client.AcquireWebMksTicket(this.Connection.VMRC.VMid);
             }
             catch (Exception ex)
             {
                 LogManager.LogError(ex.Message);
+                ReportSetupFailure(ex.Message);
                 return false;
             }
 
             if (ticket == null)
             {
+                var message = string.Format("No console ticket was returned for virtual machine '{0}'.", this.Connection.VMRC.VMid);
+                LogManager.LogError(message);
+                ReportSetupFailure(message);
                 return false;
             }
 
@@ -134,8 +138,13 @@
             }
             catch (Exception ex)
             {
-                Kernel.UIService.ShowErrorMessage(ex.Message);
+                ReportSetupFailure(ex.Message);
                 LogManager.LogError(ex);
+
+                // The half-started proxy must not raise its own close error on top of this one.
+                Proxy.OnUnexpectedClose -= Proxy_OnUnexpectedClose;
+                Proxy.Dispose();
+                Proxy = null;
                 return false;
             }
 
@@ -169,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the console could not be opened and leaves the view in the same
+        /// stopped state a disconnect would. An empty message skips the dialog.
+        /// </summary>
+        private void ReportSetupFailure(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                Kernel.UIService.ShowErrorMessage(message);
+            }
+
+            if (View != null)
+            {
+                View.Text = MsgResources.Disconnected.ToNSString();
+                View.ShowProgressIndicator = false;
+            }
+
+            if (this.EmbeddedContainer != null)
+            {
+                this.EmbeddedContainer.IsProcessing = false;
+            }
+        }
+
         public override void LoadView()
         {
             View = new EmbeddedARDView();
